On the chicken-sold edit page, Update and Delete can be started again while one of them is still running. A quick second tap can send the same request twice, and the list, which finds its row by index, can be told twice about one record. Both actions should be unavailable from the moment either starts, including while the delete confirmation is open, until it ends, and buttons bound to them should reflect that. A further attempt in that time does nothing. Once a record has been deleted, neither action should become available again on that page.

SubmitCommand and DeleteCommand are expression-bodied properties that build a new Command on every read, each with only an execute delegate. Such a command always answers true from CanExecute, so a bound button has no reason to disable itself. Neither OnUpdateAsync nor OnDelete checks on entry whether the other, or an earlier run of itself, is still waiting on something. Both are async void, so control returns to the UI at the first await that does not complete at once, and another tap can be handled.

The consequences are worse here than a wasted request. The header comment says that the list view uses the index to find the row it must change. ChickenSoldListViewModel has handlers for edited and deleted records, and it creates this view model with a clone of the selected record and that index. If "ChickenSoldDeleted" arrives twice for one record, the second message probably hits whichever row has moved into that position; how the handler guards against this still has to be checked. A second GoBackAsync could also leave the list page itself.

IsBusy does not solve this. In OnDelete it becomes true only after the confirmation has been answered, so two quick taps can both reach ConfirmDialog while it is still false. It is also one flag shared by both handlers: whichever finishes first sets it to false in its finally block, even if the other is still working. I could reuse it by moving the assignment above the dialog, but that would probably show a busy indicator behind the question, which nobody asked for. I therefore keep IsBusy exactly as it is and track the running command in a private field.

For buttons to follow that field, the command they hold must be the one I refresh. With a new Command per read, calling ChangeCanExecute on a freshly read one would reach no listener. So each command is created on first read and kept, and both share CanRunCommand as their predicate. I prefer creating them lazily to assigning them in the constructor: the base constructor receives the page and may set up bindings there, and a command assigned in the derived constructor body would still be null at that point. SetCommandRunning stores the state and refreshes whichever commands exist, with a null check because only one may have been read.

The predicate alone is not enough, because Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute. Each handler therefore checks CanRunCommand first and returns if it is false. That check has to stand before the try block. Inside it, the early return would still pass through finally, and the rejected second call would clear the state that belongs to the first.

Deletion needs one more piece of state. After DeleteChickenSoldAsync returns, the message, the success dialog and the navigation still follow, and any of them may throw. The page would then stay open on a record that no longer exists, with both commands available again. I set _isDeleted directly after the service call and never reset it. That is safe because the list view model constructs a new view model for the record it opens. If the service call itself throws, the flag stays false and the user can retry.

Take two quick taps on Delete, both confirmed, with a connection present. Under the present lines OnDelete runs twice and DeleteChickenSoldAsync is called twice with the same Guid; if the second call does not throw, two messages are sent and GoBackAsync is called twice. Under the new lines the first tap sets _isCommandRunning to true, the second returns before the dialog, and there is one question, one service call, one message and one navigation. If the user declines instead, finally sets the field back to false and both commands are available again.

Now take a delete that succeeds and a GoBackAsync that throws. At present DeleteCommand.CanExecute(null) is true afterwards, and so is the one on SubmitCommand. With the change both are false, since _isDeleted is true even though the running state has been cleared.

The existing test that executes DeleteCommand on a new view model with index -1 still enters the handler, because both fields start out false. New tests should hold the confirmation or the service call open, execute both commands again and expect no further calls. They should also expect CanExecute to be false meanwhile, true after a declined dialog or a failed service call, and false for good after a successful delete. One more should check that repeated reads of either property return the same instance, since the refresh depends on it. If the view also binds IsEnabled on these buttons, that combination deserves a manual check.

@@ -4,6 +4,8 @@
  * "ChickenSoldEdited", confirms and navigates back. Delete first asks for confirmation, then
  * deletes by the record's Guid, broadcasts "ChickenSoldDeleted", confirms and navigates back. The
  * list view uses the index passed to the base constructor to find the row it must change.
+ * Both commands are unavailable while either of them runs, and stay unavailable once the record
+ * has been deleted.
  */
 using System;
 using System.Windows.Input;
@@ -15,14 +17,43 @@
 {
     public class ChickenSoldUpdateViewModel : ChickenSoldBaseViewModel
     {
+        private Command _submitCommand;
+        private Command _deleteCommand;
+        // Covers the whole run of a command, including the delete confirmation, during which IsBusy
+        // is still false.
+        private bool _isCommandRunning;
+        // Never reset: a deleted record can be neither edited nor deleted again.
+        private bool _isDeleted;
+
         public ChickenSoldUpdateViewModel(Page page, ChickenSoldModel chickenSoldModel, int iterator) : base(page, chickenSoldModel, iterator)
         {
         }
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        // Created on first use and then kept, so that the instance a view is bound to is the one
+        // whose availability is refreshed.
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanRunCommand));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanRunCommand));
+
+        private bool CanRunCommand()
+        {
+            return !_isCommandRunning && !_isDeleted;
+        }
+
+        private void SetCommandRunning(bool isRunning)
+        {
+            _isCommandRunning = isRunning;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
 
         private async void OnUpdateAsync()
         {
+            // Execute does not ask CanExecute. The check stays outside the try, because the finally
+            // would otherwise clear the state of the command that is still running.
+            if (!CanRunCommand())
+            {
+                return;
+            }
+            SetCommandRunning(true);
             try
             {
                 // IsBusy is set before validation here, so it stays true while any validation
@@ -45,11 +76,17 @@
             finally
             {
                 IsBusy = false;
+                SetCommandRunning(false);
             }
         }
 
         private async void OnDelete()
         {
+            if (!CanRunCommand())
+            {
+                return;
+            }
+            SetCommandRunning(true);
             try
             {
                 bool answer = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"));
@@ -61,6 +98,8 @@
                     // The service is called with only the record's Guid, while subscribers receive
                     // the whole model so they can check its HouseGuid.
                     await _chickenSoldService.DeleteChickenSoldAsync(_chickenSoldModel.Guid);
+                    // Set at once, so that it holds even if a later step throws and the page stays open.
+                    _isDeleted = true;
                     MessagingCenter.Send(this, "ChickenSoldDeleted", _chickenSoldModel);
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
                     await _navigationService.GoBackAsync();
@@ -73,6 +112,7 @@
             finally
             {
                 IsBusy = false;
+                SetCommandRunning(false);
             }
         }
     }
